Event missions that wait for their prize can only be claimed one at a time. Each claim writes the whole profile, and the caller is told nothing about what was paid. A player who returns to several finished missions needs a single action that claims them all, saves the profile once and reports the missions claimed and the rewards paid per type. If one mission fails partway, those already claimed must still be saved and their staff freed. Single claims should keep their current payout and order, but claiming must also free staff when no hospital controller is set.

Today the only way to claim is giveListMissionReward, which takes one ProfileActiveMissionData. It looks up the status, takes the entry out of InListMissions, calls completeMission, and then frees the staff in the entry's slots. completeMission ends with SaveProfile(true), so the save is welded to the individual mission. With five missions waiting, a view has to loop itself, and the profile is written five times in a row.

The second gap is that nothing comes back. giveReward works out the amount for every reward entry, adds the skill bonus for SoftCurrency, and hands it to MissionManager by ref, after which the value is dropped. A screen that wants to say what the player just received would have to repeat the parsing and the bonus rule, and it would still miss whatever MissionManager does to the amount. The ref parameter suggests it may adjust it, though that still has to be checked.

The cheapest answer would be a public method that loops over the ready entries and calls giveListMissionReward for each. I reject it because it keeps one save per mission and still reports nothing. Passing a save flag down into completeMission would solve the first half, but it leaves two meanings of completing a mission side by side. I prefer to take the save out of completeMission altogether and give it to one private method, claimMissions, that handles a list. The single claim becomes a list of one, so there is only one claiming path to keep right.

Order matters here. At present a claim pays, marks the mission Killed, writes the state to the profile, saves, and only afterwards releases the staff. claimMissions keeps that sequence at the level of the whole list: every mission is paid and marked, then one save, then all releases. For a list of one this is exactly the current order, so existing callers of giveListMissionReward get the same payout, the same state and the same single save.

Take two waiting missions, one paying 100 SoftCurrency with a bonus factor of 0.25 and one paying 200 with a factor of 0. Under the present lines the caller makes two calls, the payouts are 125 and 200, the profile is saved twice, and the caller learns neither figure. With giveAllListMissionRewards it is one call, the same 125 and 200 go to MissionManager, there is one save, and GetAmount for SoftCurrency gives 325, provided MissionManager leaves the amounts as they are. I record the amount after the giveReward call so that any adjustment is what gets reported.

Batching introduces a risk that the single claim does not have. If the second of three missions throws, for example because a reward type in the configuration cannot be parsed, the first has already been paid and marked Killed in memory. Without care that result would go unsaved and its staff would stay reserved. So the save and the releases sit in a finally block and cover only the missions whose claim ran to the end. The exception still reaches the caller.

For a single claim that throws, the list of finished claims is empty, so the finally block does nothing: no save and no release, which is what happens now. The failing entry has already left InListMissions at that point, also as now. I considered putting it back, but one of its rewards may already have been paid before the failure, and returning it to the list would invite paying that part twice. I leave that behaviour alone.

The set of missions to claim has to be a snapshot. Claiming removes entries from InListMissions, and paying a reward could conceivably change the list from elsewhere. FindAll returns a new list in list order, so the loop is safe, and missions are paid in the order they entered the list. A mission that becomes complete because of a reward paid in the same call is not picked up; it waits for the next completion check and the next claim.

Which entries are ready is decided inside missionsReadyToClaim, which compares the status with CompletedWaitPrize. If the new action had its own copy of that test, the number shown to the player and the number claimed could drift apart. I move the test into isReadyToClaim and use it in both places. The counting loop itself stays, because the count may be asked for often and building a list just to read its length would be wasteful.

The staff release needs one correction. It calls StaffEnergyRegenerator through HospitalController without checking it, while completeListMission treats the controller as optional and checks it for the same kind of notification. With no controller set, the present loop removes the first staff member from UsedStaffManager and then throws, leaving any later slots reserved. In a batch that would strand the staff of every following mission as well. With the check, all slots are freed and only the regenerator notification is skipped. This also changes the single claim, and I think that is the intended behaviour.

For the return value I want something a results screen can read directly. EventMissionClaimSummary holds the ids of the claimed missions, the total per MissionRewardType, and the reward ids per type. I keep the ids grouped by type because ParseRewardId is called for every entry, and I do not want to assume what it returns for plain currencies; a caller asks only for the types it knows carry an id. The methods that fill the summary are internal, since callers should only read it.

When nothing is waiting, the new action returns an empty summary, with MissionCount 0, and neither saves nor touches the HUD. When something was claimed and a controller is set, it refreshes the ready-to-claim icons once at the end, because the entries behind those icons have just gone. The single claim does not refresh them today, and I leave that to its callers. I raise no new event, as the returned summary already tells the one party that asked.

Some comments have to follow. Two of them say that giveListMissionReward is what releases the reserved staff, which would no longer be the whole truth, and the description of completeMission promises a save it will not perform. The remaining public surface is untouched: a scene controller waits on Initialized and an entry button looks missions up in MissionStatus by id, and neither is affected.

A test should pin down a few things: two waiting missions among others still in progress yield one SaveProfile call, the summed amounts, and a list that still holds the unfinished ones; an empty claim does not save; a failure in the second mission still saves and frees the first; and a claim with no controller frees every filled slot while skipping negative ids. One thing remains to be checked by hand, namely whether MissionManager opens any popup per reward, since several of those in a row would probably need handling in the view.

@@ -4,6 +4,7 @@
  * order, and restores the profile's active list. checkMissionsCompletion polls in-list missions
  * and marks finished ones CompletedWaitPrize, keeping their staff reserved. giveListMissionReward
  * then pays the rewards, marks the mission Killed, saves the profile and releases the staff.
+ * giveAllListMissionRewards does the same for every mission awaiting its prize, with one save.
  * Initialize must run before any other call, since the other methods index MissionStatus,
  * InListMissions and _missionsData, and it reruns on every event start.
  */
@@ -222,9 +223,8 @@
                     ProfileActiveMissionData profileData = InListMissions[i];
                     MissionStatus missionStatus = MissionStatus[profileData.id];
                     // Staff on missions awaiting their prize are registered as used again,
-                    // matching the reservation made by completeListMission until
-                    // giveListMissionReward releases them; negative ids mark empty slots and are
-                    // skipped.
+                    // matching the reservation made by completeListMission until the mission is
+                    // claimed; negative ids mark empty slots and are skipped.
                     if (missionStatus.missionState == MissionStates.CompletedWaitPrize)
                     {
                         for (int j = 0; j < profileData.staffIds.Length; j++)
@@ -308,7 +308,7 @@
         /// Marks the mission as waiting for its prize and reserves each assigned staff member,
         /// skipping negative ids as empty slots. Each one is registered as used for this event
         /// mission, taken out of any department room it occupies, and reported to the energy
-        /// regenerator. The staff stay reserved until giveListMissionReward releases them.
+        /// regenerator. The staff stay reserved until the mission is claimed.
         /// </summary>
         private void completeListMission(MissionStatus missionStatus, ProfileActiveMissionData activeMissionData)
         {
@@ -357,9 +357,10 @@
         /// Missionrewardtype and Missionrewardamount are parallel arrays read at the same index.
         /// Only SoftCurrency gets the bonus: 100 with a factor of 0.25 becomes 100 + 25 = 125, with
         /// the bonus rounded by RoundToClosestInt. The amount goes to MissionManager.giveReward by
-        /// ref, tagged eventMission_ plus the entry id.
-        /// </summary>
-        private void giveReward(EventMissionDataEntriesData missionConfig, float rewardAmountBonusFactor)
+        /// ref, tagged eventMission_ plus the entry id, and is recorded in the summary as it stands
+        /// after that call.
+        /// </summary>
+        private void giveReward(EventMissionDataEntriesData missionConfig, float rewardAmountBonusFactor, EventMissionClaimSummary summary)
         {
             for (int i = 0; i < missionConfig.Missionrewardtype.Length; i++)
             {
@@ -381,15 +382,18 @@
                     $"eventMission_{missionConfig.Entryid}",
                     null,
                     Constants.REASON_EVENT_MISSION_REWARD);
+
+                summary.AddReward(rewardTypeParsed, rewardAmount, assetBundleId);
             }
         }
 
         /// <summary>
         /// Claims a mission in a fixed order: it logs the analytics claim, pays the rewards, marks
-        /// the mission Killed, writes that state to the profile, and only then saves the profile so
-        /// the save includes the new state.
-        /// </summary>
-        private void completeMission(MissionStatus missionStatus, float rewardAmountBonusFactor)
+        /// the mission Killed, writes that state to the profile and adds the mission to the
+        /// summary. The profile is not saved here; claimMissions saves it once for all the missions
+        /// it claims.
+        /// </summary>
+        private void completeMission(MissionStatus missionStatus, float rewardAmountBonusFactor, EventMissionClaimSummary summary)
         {
             Singleton<AnalyticsManager>.Instance.GameMissionClaim(
                 missionStatus.missionData.Entryid,
@@ -402,14 +406,13 @@
                 missionStatus.missionData.OBJECTIVEFAMILY,
                 missionStatus.missionData.Objectiveid);
             
-            giveReward(missionStatus.missionData, rewardAmountBonusFactor);
+            giveReward(missionStatus.missionData, rewardAmountBonusFactor, summary);
 
             missionStatus.missionState = MissionStates.Killed;
 
             Singleton<ProfileManager>.Instance.LocalProfileData.changeMissionState(_eventId, missionStatus.id, missionStatus);
 
-            //save player data
-            Singleton<ProfileManager>.Instance.SaveProfile(true);
+            summary.AddMission(missionStatus.id);
         }
 
         /// <summary>
@@ -417,18 +420,78 @@
         /// </summary>
         public void giveListMissionReward(ProfileActiveMissionData missionData)
         {
-            // The entry leaves InListMissions before the claim, so a claimed mission no longer
-            // counts in missionsReadyToClaim.
-            MissionStatus missionStatus = MissionStatus[missionData.id];
-
-            InListMissions.Remove(missionData);
-
-            completeMission(missionStatus, missionData.totalStaffSkillBonusFactor);
-
-
-            // Releases the staff that completeListMission reserved: each filled slot is removed
-            // from the used-staff registry as an event mission and reported to the energy
-            // regenerator as unassigned.
+            claimMissions(new List<ProfileActiveMissionData> { missionData });
+        }
+
+        /// <summary>
+        /// Claims every in-list mission awaiting its prize, in list order, and returns what was
+        /// paid. The profile is saved once and the HUD icons are refreshed once; when nothing is
+        /// ready the summary is empty and neither happens.
+        /// </summary>
+        public EventMissionClaimSummary giveAllListMissionRewards()
+        {
+            // FindAll copies the matches, so claiming can remove entries from InListMissions.
+            List<ProfileActiveMissionData> readyMissions = InListMissions.FindAll(isReadyToClaim);
+            EventMissionClaimSummary summary = claimMissions(readyMissions);
+
+            if (summary.MissionCount > 0 && HospitalController != null)
+            {
+                HospitalController.HudLogic.updateReadyToClaimIcons();
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Pays and kills each given mission, then saves the profile once and releases the staff.
+        /// If a claim throws, the missions claimed before it are still saved and their staff
+        /// released, and the exception goes on to the caller.
+        /// </summary>
+        private EventMissionClaimSummary claimMissions(List<ProfileActiveMissionData> missionsToClaim)
+        {
+            EventMissionClaimSummary summary = new EventMissionClaimSummary();
+            List<ProfileActiveMissionData> claimedMissions = new List<ProfileActiveMissionData>();
+
+            try
+            {
+                for (int i = 0; i < missionsToClaim.Count; i++)
+                {
+                    ProfileActiveMissionData missionData = missionsToClaim[i];
+                    MissionStatus missionStatus = MissionStatus[missionData.id];
+
+                    // The entry leaves InListMissions before the claim, so a claimed mission no
+                    // longer counts in missionsReadyToClaim.
+                    InListMissions.Remove(missionData);
+
+                    completeMission(missionStatus, missionData.totalStaffSkillBonusFactor, summary);
+                    claimedMissions.Add(missionData);
+                }
+            }
+            finally
+            {
+                // Only missions whose claim ran to the end are saved for and released.
+                if (claimedMissions.Count > 0)
+                {
+                    //save player data
+                    Singleton<ProfileManager>.Instance.SaveProfile(true);
+
+                    for (int i = 0; i < claimedMissions.Count; i++)
+                    {
+                        releaseMissionStaff(claimedMissions[i]);
+                    }
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Releases the staff that completeListMission reserved: each filled slot is removed from
+        /// the used-staff registry as an event mission and, while a hospital controller is set,
+        /// reported to the energy regenerator as unassigned.
+        /// </summary>
+        private void releaseMissionStaff(ProfileActiveMissionData missionData)
+        {
             for (int j = 0; j < missionData.staffIds.Length; j++)
             {
                 int staffId = missionData.staffIds[j];
@@ -437,7 +500,10 @@
                     UsedStaffManager.Instance.Remove(staffId, StaffAssignationType.EventMission);
 
                     ProfileStaffData assignedStaf = Singleton<ProfileManager>.Instance.LocalProfileData.GetStaffProfileDataByID(staffId);
-                    HospitalController.StaffEnergyRegenerator.onStaffUnassignedFromTask(assignedStaf);
+                    if (HospitalController != null)
+                    {
+                        HospitalController.StaffEnergyRegenerator.onStaffUnassignedFromTask(assignedStaf);
+                    }
                 }
             }
             
@@ -519,15 +585,22 @@
             int count = 0;
             for (int i = InListMissions.Count - 1; i >= 0; i--)
             {
-                ProfileActiveMissionData activeMissionData = InListMissions[i];
-                MissionStatus missionStatus = MissionStatus[activeMissionData.id];
-
-                if (missionStatus.missionState == MissionStates.CompletedWaitPrize)
+                if (isReadyToClaim(InListMissions[i]))
                 {
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The single rule for what can be claimed, shared by missionsReadyToClaim and
+        /// giveAllListMissionRewards so the count shown always matches what a claim pays.
+        /// </summary>
+        private bool isReadyToClaim(ProfileActiveMissionData missionData)
+        {
+            MissionStatus missionStatus = MissionStatus[missionData.id];
+            return missionStatus.missionState == MissionStates.CompletedWaitPrize;
         }
 
 
@@ -755,4 +828,83 @@
             Initialize();
         }
     }
+
+    /// <summary>
+    /// What one claim of event missions paid out: the missions claimed, the total amount per reward
+    /// type and the reward ids per type. Filled by MissionEventMissionManager, read by its callers.
+    /// </summary>
+    public class EventMissionClaimSummary
+    {
+        private readonly List<string> _missionIds = new List<string>();
+        private readonly Dictionary<MissionRewardType, int> _amounts = new Dictionary<MissionRewardType, int>();
+        private readonly Dictionary<MissionRewardType, List<string>> _rewardIds = new Dictionary<MissionRewardType, List<string>>();
+
+        /// <summary>
+        /// Number of missions claimed; 0 when nothing was ready.
+        /// </summary>
+        public int MissionCount
+        {
+            get { return _missionIds.Count; }
+        }
+
+        /// <summary>
+        /// Ids of the claimed missions, in the order they were paid.
+        /// </summary>
+        public IList<string> MissionIds
+        {
+            get { return _missionIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every reward type that was paid at least once.
+        /// </summary>
+        public IEnumerable<MissionRewardType> RewardTypes
+        {
+            get { return _amounts.Keys; }
+        }
+
+        /// <summary>
+        /// Total paid for the type over all claimed missions, or 0 when the type was not paid.
+        /// </summary>
+        public int GetAmount(MissionRewardType rewardType)
+        {
+            int amount;
+            return _amounts.TryGetValue(rewardType, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Reward ids paid for the type, one per reward entry that had an id; empty when there were
+        /// none.
+        /// </summary>
+        public IList<string> GetRewardIds(MissionRewardType rewardType)
+        {
+            List<string> ids;
+            if (!_rewardIds.TryGetValue(rewardType, out ids))
+            {
+                ids = new List<string>();
+            }
+            return ids.AsReadOnly();
+        }
+
+        internal void AddMission(string missionId)
+        {
+            _missionIds.Add(missionId);
+        }
+
+        internal void AddReward(MissionRewardType rewardType, int amount, string rewardId)
+        {
+            _amounts[rewardType] = GetAmount(rewardType) + amount;
+
+            if (string.IsNullOrEmpty(rewardId))
+            {
+                return;
+            }
+
+            if (!_rewardIds.ContainsKey(rewardType))
+            {
+                _rewardIds.Add(rewardType, new List<string>());
+            }
+            _rewardIds[rewardType].Add(rewardId);
+        }
+    }
 }
